Each temperature reading in these diagnostics rests on a single 8-bit ADC sample. The temperature channels multiply the converted voltage by 100, so one count of jitter moves the reported temperature by a large step, nearly a whole unit with a 2.5 reference and a range of 256. There is no way to trade a little time for a steadier value. Let whoever sets up the diagnostics choose how many samples are averaged for the front-end, second front-end, CS and power-supply temperatures. Unless someone opts in, readings and hardware accesses must stay as they are, and a nonsensical count must behave like one sample.

The four temperature cases, 3, 4, 8 and 15, all do the same thing today. They set their select latch to 1, read Diag8BitAdcLatch twice into the same variable, mask to the low byte, and turn that count into a double. Since the second read overwrites the first, exactly one sample decides the reported temperature.

What makes this awkward is the scaling that follows. The count is divided by 0.01 before being multiplied by ADCRefVoltage and divided by ADCCountRange. With a reference of 2.5 and a range of 256, one count is worth 0.9765625 in the result. An 8-bit converter that flickers between two neighbouring codes therefore makes the temperature jump by almost a full unit between polls. The front-end thermometer class takes its reading straight from FETemperature, so such a jump probably travels on to whatever consumes that thermometer.

Averaging several samples is the natural remedy. When the input carries some noise, the mean of several codes lands between two counts and both steadies and refines the value. When the input is perfectly quiet, every sample is the same and the mean is simply that count, so nothing is lost except time. I should not oversell it: averaging cannot correct an offset or a wrong reference, only spread.

I limit this to the temperature channels. A temperature normally drifts slowly, so a few extra reads blur nothing of interest, and these are the cases with the hundredfold scaling. A supply rail or a current is a different matter, because a diagnostic reader may want to see a momentary dip there, and a mean would hide it. Keeping the option named after temperature makes that boundary plain to whoever sets it.

The setting is a public int field, TemperatureSampleCount, placed beside ADCCountRange and VoltToTempScaleFactor, which are already public fields of this class. It is initialised to 1. I assume these fields are probably filled from some hardware configuration; if so, a configuration that does not mention the new one should leave the initial value in place, though that loading behaviour still has to be checked. Either way, even a zero that arrives through such a route is harmless, because the read code treats anything below 1 as 1.

An obvious alternative is to use the scalingValue parameter that ReadDiagADC already receives, since it is a spare number passed on each call. I reject that: its name promises a scale, callers in the derived diagnostics class pass 1.0 for it, and giving it a second meaning would be confusing. Another alternative is to let each consumer call the property several times and average the results. That would repeat the channel selection and the discarded read for every sample, and every consumer would need its own loop.

The sampling goes into one protected method, ReadAveragedTemperatureCounts, which assumes the channel has already been selected. Each of the four cases still sets its own latch and still applies its own conversion, so the case labels, the factors and the order of select then read remain recognisable. It is protected and not private because ReadDiagADC is itself virtual, and a derived class with its own version of that method could want the same sampling. If the existing derived class does replace ReadDiagADC, the new setting has no effect there until it calls the method; that is worth checking, but it breaks nothing.

The discarded first read matters. The present code reads twice after selecting, most likely because the first result belongs to the previous channel or to an unfinished conversion. I keep exactly one throwaway read per reading and then take the requested number of samples. With the default that is two ADC reads, the same as now; with 4 it is five. Whether each later read really yields a fresh conversion depends on the hardware and should be confirmed on a board. If it returned a held value, the average would equal that value and the option would simply do nothing useful.

Take an example with the same reference and range. Suppose the throwaway read gives 10 and the next gives 64. The present code yields 64 / 0.01 * 2.5 / 256, which is 62.5. With the default of 1, the new code discards the 10, totals 64, divides by 1 and feeds 64 into the same expression, giving 62.5 again. No rounding creeps in, because a small whole number divided by 1 is exact in double.

Now suppose the samples after the throwaway read are 64, 65, 64 and 65. The present code reports only the first of them, 62.5, and a poll that happens to catch a 65 reports 63.4765625. With TemperatureSampleCount at 4, the total is 258, the mean is 64.5 and the reading is 62.98828125. The mean stays a double all the way, since rounding it back to a whole count would throw away the benefit. I also mask every sample before adding it, so a word such as 0x0140 contributes 64 and its upper bits never reach the total.

There is a cost to state plainly: a larger setting makes every temperature reading slower in proportion, and the calling thread waits for it. I set no upper limit, because I do not know how long one latch read takes and any cap would be a guess. The field's comment gives the number of reads so that the choice is an informed one. Accumulating in a double also means that an extravagant count cannot overflow the total. The summary on ReadDiagADC says every case follows the same steps with one masked read, which is no longer quite true, so it has to mention the averaged channels.

A test with a fake ADC latch should pin down several things: with the default, each of the four channels performs two reads and uses the second; with 4, each performs five reads, ignores the first and returns the scaled mean of the rest; 0 and a negative count act like 1; and high bits in any sample are ignored. It should also run one channel outside the four with a count of 4 and confirm that it still makes only its usual two reads, so the option does not leak into the rails.

@@ -62,6 +62,13 @@
         /// </summary>
         public int ADCCountRange;
         public double VoltToTempScaleFactor;
+        /// <summary>
+        /// Number of ADC samples averaged into each reading of the temperature channels (3, 4, 8
+        /// and 15). The default of 1 uses a single sample, and any value below 1 is treated as 1.
+        /// One extra read is always made first and discarded, so a reading costs this many ADC
+        /// reads plus one. The other channels ignore this setting.
+        /// </summary>
+        public int TemperatureSampleCount = 1;
 
         #region Powers
         /// <summary>
@@ -327,8 +334,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the shared ADC for the channel that is already selected and returns the mean
+        /// count, from 0 to 255, over TemperatureSampleCount samples. The mean is not rounded, so
+        /// it can fall between two counts.
+        /// </summary>
+        protected double ReadAveragedTemperatureCounts()
+        {
+            ushort adc_value = 0;
+            double total = 0;
+            int samples = TemperatureSampleCount;
+
+            // A reading needs at least one sample, whatever the setting says.
+            if (samples < 1)
+            {
+                samples = 1;
+            }
+
+            // The first read after the channel is selected is discarded.
+            Diag8BitAdcLatch.Get(ref adc_value);
+
+            for (int i = 0; i < samples; i++)
+            {
+                Diag8BitAdcLatch.Get(ref adc_value);
+
+                // Mask each sample before adding it, so the upper bits never reach the total.
+                adc_value &= 0xff;
+                total += adc_value;
+            }
+
+            return total / samples;
+        }
+
+        /// <summary>
         /// Every case follows the same steps: select one channel, read the shared ADC, mask to a
-        /// byte, then scale by ADCRefVoltage / ADCCountRange times that channel's factor.
+        /// byte, then scale by ADCRefVoltage / ADCCountRange times that channel's factor. The
+        /// temperature cases (3, 4, 8 and 15) scale the mean of TemperatureSampleCount masked
+        /// samples; all other cases scale a single one.
         /// </summary>
         protected virtual double ReadDiagADC(UInt32 diagMuxSelection, double scalingValue)
         {
@@ -377,11 +418,7 @@
 
                 case 3:   // FETemperature
                     DiagFETemperatureLatch.Set(1);
-                    Diag8BitAdcLatch.Get(ref adc_value);
-                    Diag8BitAdcLatch.Get(ref adc_value);
-
-                    adc_value &= 0xff;
-                    voltage = adc_value * 1.0;
+                    voltage = ReadAveragedTemperatureCounts();
                     // Example: 64 counts with a reference of 2.5 and a range of 256 give (64 /
                     // 0.01) * 2.5 / 256 = 62.5.
                     voltage = (voltage / 0.01) * ADCRefVoltage / ADCCountRange;
@@ -389,11 +426,7 @@
 
                 case 4:   // FETemperature1
                     DiagFETemperature1Latch.Set(1);
-                    Diag8BitAdcLatch.Get(ref adc_value);
-                    Diag8BitAdcLatch.Get(ref adc_value);
-
-                    adc_value &= 0xff;
-                    voltage = adc_value * 1.0;
+                    voltage = ReadAveragedTemperatureCounts();
                     voltage = (voltage / 0.01) * ADCRefVoltage / ADCCountRange;
                     break;
 
@@ -431,11 +464,7 @@
 
                 case 8:   // CSTemperature
                     DiagCSTemperatureLatch.Set(1);
-                    Diag8BitAdcLatch.Get(ref adc_value);
-                    Diag8BitAdcLatch.Get(ref adc_value);
-
-                    adc_value &= 0xff;
-                    voltage = adc_value * 1.0;
+                    voltage = ReadAveragedTemperatureCounts();
                     voltage = (voltage / 0.01) * ADCRefVoltage / ADCCountRange;
                     break;
 
@@ -503,11 +532,7 @@
 
                 case 15:   // PSTemperature
                     DiagPSTemperatureLatch.Set(1);
-                    Diag8BitAdcLatch.Get(ref adc_value);
-                    Diag8BitAdcLatch.Get(ref adc_value);
-
-                    adc_value &= 0xff;
-                    voltage = adc_value * 1.0;
+                    voltage = ReadAveragedTemperatureCounts();
                     // Same divide-by-0.01 scaling as channels 3, 4 and 8.
                     voltage = (voltage / 0.01) * ADCRefVoltage / ADCCountRange;
                     break;
